The engine download tests point the app at a local server through a process-wide environment variable. Each test then sets that variable to null when it ends, so any value set before the run is wiped for every later test in the process. The tests also create fresh data folders under the temp path and never remove them, and one of those folders holds a whole installed engine package. When a test finishes, the server setting should hold whatever it held before, its temporary data folder should be gone, and a test should confirm that the setting is put back.

These tests run the engine download path against a local server started by TestApp.Serve. They tell the app where that server is through the environment variable named by EngineDownloads.ServerSetting. The first two tests set it to the server address and then wrap their work in a try block. The finally block calls Environment.SetEnvironmentVariable with null. The header comment says the same thing: each test clears the variable in a finally block.

Clearing is not the same as restoring. The variable belongs to the whole process, and the finally block ignores what it held before. Say a developer or a CI job sets the variable to point at a mirror, for example the value "outer". Today the first test ends with the variable unset, and so does the upscale test. After that, nothing else in the process sees the value that was there before. The tests meant to leave the process as they found it, and they do so only when the variable started out unset.

The second gap is on disk. The first and third tests each build a data folder under Path.GetTempPath() named "pelritor-engines-" plus a fresh Guid. Nothing deletes it. After the checksum test, that folder holds engines/upscayl-bin with the installed executable, and a new folder like it is left behind on every run. The upscale test gets its folders from TestApp.StartServices, so its cleanup is TestApp's job and I leave it alone.

For the variable, the fix I want is a small disposable scope inside the test class. It reads the current value of EngineDownloads.ServerSetting when it is created, sets the address, and writes the earlier value back on Dispose. I read the earlier value in a field initializer. C# runs field initializers before the constructor body, so the value is captured before the constructor overwrites it. With a using statement, the tests get the same guarantee the finally blocks give them now: the value comes back even when an assert throws. The try/finally pairs collapse into using blocks.

I considered keeping the try/finally blocks and just saving the old value in a local first. That works, but the same few lines would appear twice, and the next test to touch the server would need them a third time. A scope object keeps the save-and-restore rule in one place. It also makes the setup read the way the comment describes it: set before AppHost.Build, restored when the scope ends.

I keep the scope and the temp folder helper private to this class rather than moving them into TestApp. Other tests probably use TestApp for their own setup, and I don't want to change its shape for a concern that only this class has. If another class later needs the server scope, it can be moved then.

In the first test, the using block replaces try without changing the indentation of its body. Every assert stays exactly as it is: the "checksum" error, IsReady false, no file at the install path, then Error null, IsReady true, and the catalog's Detail equal to the install path. In the upscale test, the using block wraps only the await of StartUpscaleAsync. The asserts on IsSelectedModelInstalled and the started preset still run after the variable is restored, as they do now.

For the data folders, a second small disposable holds a folder path built the same way as today, with the same "pelritor-engines-" prefix and a fresh Guid. On Dispose it deletes the folder recursively if it exists. The first and third tests declare it with using var at the very top. C# disposes using declarations in reverse order, so the folder goes last, after the server is disposed.

The catch is that the services built by AppHost.Build are never disposed in these tests. They may still hold a file open in that folder, especially on Windows. A cleanup failure must never turn a passing test red, so the delete catches IOException and UnauthorizedAccessException and leaves the folder behind. That is no worse than today. I considered disposing the service provider first. I can't be sure it is disposable here, and doing so would change what the tests exercise, so I don't.

An example of the variable's lifetime. Before the run it holds "outer". Under the present lines, inside the first test it holds the local server address, and after the finally block it is null. Under the new lines it holds the address inside the using block and "outer" again afterwards. If it started out unset, both versions end with it unset, because the saved earlier value is null. For a developer who sets nothing, nothing changes.

An example of the folder. Today, after the checksum test, a folder named pelritor-engines-<guid> survives with engines/upscayl-bin/upscayl-bin inside it. With the new lines it is deleted on the way out of the test, or left only when something still has a file open. The third test writes the engine priority and the own-copy setting into its folder, and that folder goes the same way. The own-copy path points at the stubs folder, which lives outside the data folder and is never touched.

The restore behaviour should be pinned down by its own test. That test saves the real current value. It sets the variable to "outer", opens a scope with "inner", and asserts that the variable reads "inner" inside the scope and "outer" after it. Its own finally puts back the real value it saved, so the test doesn't leave "outer" behind for others. I use plain words rather than anything shaped like an address, since the values never reach a server. The tests in this class share one collection and run one after another, so this test can't race with the two that use a real server.

The header comment currently says each test clears the variable in a finally block, which will no longer be true. I reword it to say that each test puts back the earlier value and that the temporary data folders are deleted when a test ends. The comment above the first test's setup changes from "cleared in finally" to "restored when the scope ends". Test names, the stub server callbacks and the checks all stay as they are. The one thing a reader of the results would notice is the extra test.

@@ -2,7 +2,8 @@
  * Exercises engine package downloads against a local server from TestApp.Serve. It checks the
  * checksum gate on installs and the upscale window fetching its model. It also checks the engines
  * page reordering priority and pointing a package at an existing copy. The server address travels
- * through a process-wide environment variable, so each test clears it in a finally block.
+ * through a process-wide environment variable, so each test puts back whatever value it held
+ * before, and the temporary data folders the tests create are deleted when a test ends.
  */
 using Avalonia.Headless.XUnit;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,7 +23,8 @@
     [Fact]
     public async Task A_package_is_installed_only_when_its_checksum_matches_and_its_engine_then_runs_it()
     {
-        var data = Path.Combine(Path.GetTempPath(), "pelritor-engines-" + Guid.NewGuid().ToString("N"));
+        using var temp = new TempData();
+        var data = temp.Folder;
         var stubs = TestApp.Stubs();
         var package = File.ReadAllBytes(Path.Combine(stubs, "engine-server", "packages", "upscayl-bin.zip"));
         var wrong = true;
@@ -37,9 +39,8 @@
             return body;
         });
         using var _ = server;
-        // Set before AppHost.Build, and cleared in finally even when an assert fails.
-        Environment.SetEnvironmentVariable(EngineDownloads.ServerSetting, address);
-        try
+        // Set before AppHost.Build, and restored when the scope ends even when an assert fails.
+        using (new ServerScope(address))
         {
             var services = AppHost.Build(data);
             var downloads = services.GetRequiredService<EngineDownloadService>();
@@ -64,10 +65,6 @@
             // After a good install, the catalog reports that path as the upscaler engine's detail.
             Assert.Equal(installed, catalog.StatusOf(upscaler).Detail);
         }
-        finally
-        {
-            Environment.SetEnvironmentVariable(EngineDownloads.ServerSetting, null);
-        }
     }
 
     [AvaloniaFact]
@@ -91,14 +88,9 @@
         // The server answers each requested name with that file from the stub's models folder.
         var (server, address) = TestApp.Serve(name => File.ReadAllBytes(Path.Combine(upscayl, "models", name)));
         using var _ = server;
-        Environment.SetEnvironmentVariable(EngineDownloads.ServerSetting, address);
-        try
+        using (new ServerScope(address))
         {
             await window.StartUpscaleAsync();
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable(EngineDownloads.ServerSetting, null);
         }
 
         // StatusMessage is the failure message, so a failed download shows why.
@@ -109,7 +101,8 @@
     [AvaloniaFact]
     public async Task The_engines_page_ranks_engines_and_points_one_at_the_users_own_copy()
     {
-        var data = Path.Combine(Path.GetTempPath(), "pelritor-engines-" + Guid.NewGuid().ToString("N"));
+        using var temp = new TempData();
+        var data = temp.Folder;
         var stubs = TestApp.Stubs();
         var services = AppHost.Build(data);
         var catalog = services.GetRequiredService<ConverterCatalog>();
@@ -130,4 +123,61 @@
         Assert.Equal(Path.Combine(stubs, "upscayl-bin", "upscayl-bin"),
             catalog.StatusOf(catalog.All.Single(c => c.Id == "upscaler")).Detail);
     }
+
+    [Fact]
+    public void The_server_setting_is_put_back_to_its_earlier_value_after_a_test()
+    {
+        var earlier = Environment.GetEnvironmentVariable(EngineDownloads.ServerSetting);
+        try
+        {
+            Environment.SetEnvironmentVariable(EngineDownloads.ServerSetting, "outer");
+            using (new ServerScope("inner"))
+            {
+                Assert.Equal("inner", Environment.GetEnvironmentVariable(EngineDownloads.ServerSetting));
+            }
+            // A value set outside the tests survives them instead of being cleared.
+            Assert.Equal("outer", Environment.GetEnvironmentVariable(EngineDownloads.ServerSetting));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(EngineDownloads.ServerSetting, earlier);
+        }
+    }
+
+    // Points the engine downloads at a local server for as long as the scope lives, then puts back
+    // whatever the variable held before. The field is read before the constructor overwrites it.
+    private sealed class ServerScope : IDisposable
+    {
+        private readonly string? previous = Environment.GetEnvironmentVariable(EngineDownloads.ServerSetting);
+
+        public ServerScope(string address) =>
+            Environment.SetEnvironmentVariable(EngineDownloads.ServerSetting, address);
+
+        public void Dispose() =>
+            Environment.SetEnvironmentVariable(EngineDownloads.ServerSetting, previous);
+    }
+
+    // A fresh data folder under the temp path, deleted again when the scope ends.
+    private sealed class TempData : IDisposable
+    {
+        public string Folder { get; } =
+            Path.Combine(Path.GetTempPath(), "pelritor-engines-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+                // The services may still hold a file open; a leftover temp folder is harmless.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: cleanup never fails a test.
+            }
+        }
+    }
 }
